An asset entry's reference value can only name a member that sits directly on the target object. When the asset reference lives one or more objects deeper, for instance on a model or settings object that the target holds, the lookup fails, and the view must grow a forwarding member just to expose it. Let the reference value also be a path of member names joined by dots, such as header.icon, read from the target at call time. If an object along the path is null, log which step was null and return null. Plain single names must keep resolving as they do now.

The reference branch hands the whole value to GetMember on the target's type, takes the first match, and reads it as a property or as a field. The name is therefore always matched against the target itself. Nothing looks inside the value that a member holds, so an asset reference owned by another object is out of reach unless the target repeats it under a member of its own.

Take a target with a public header object that has a public icon property holding an IAssetReference. With the value "icon" and no such member on the target, or with the value "header.icon", GetMember returns an empty array. Indexing it with [0] throws an IndexOutOfRangeException, which lands in the catch, and the caller is left with null. The second form is the natural way to write what is meant, and it has no meaning today: a dot cannot be part of an ordinary C# member name, and GetMember with a name alone only searches public members. Giving the dot a meaning therefore should not take anything away from a value that resolves now.

I split the value at the dot and walk it. Every segment but the last is read to get the next owner, and the last segment is read on that owner and cast to IAssetReference. For "header.icon" the segments are "header" and "icon": the first read gives the header object, the second gives its icon. For "icon" alone the split gives one segment, the loop body never runs, the owner is still the target, and the same member is read with the same as-cast as before.

The property-or-field read is now needed at every step, so it moves into a small private static helper, getMemberValue, which takes an owner and a name. I prefer that to finding the owner separately and leaving the present branches in place for the last step, because then the same choice between PropertyInfo and FieldInfo would exist twice. The helper keeps GetMember(...)[0], so the choice among several matches is the same, and a method name still produces a null FieldInfo cast that throws into the catch. Each hop uses the runtime type of the value in hand, not the declared type, just as the target is treated today.

The present code also has an else branch for a null memberInfo with its own message. GetMember signals a missing name with an empty array, not with a null element, so the index throws before that branch can be reached. I leave it out of the helper. A missing name, on the target or further along the path, still ends in the catch.

A null object in the middle of the path is the one new situation. Left alone, it would throw a NullReferenceException on GetType, which says little about where the path broke. It is also likely to be the common mistake, since an inner object may simply not be assigned yet. So I check after each hop and log the full value, the segment that was null and the target's type, then return null. With header unset, the message starts "header.icon cannot be resolved because header is null in". A null last value stays quiet, as it is for a single name now, because the as-cast only passes the null on.

The separator goes into AssetMetadataKeys beside REFERENCE, since it belongs to how that value is written. It is a char and not a key, so I say so in a comment there. The summary on getAssetReference also has to change, because it says the value names a member of target and nothing more. The library and pack fallback is not involved.

Tests should pin down a single property name and a single field name giving the same instance as before, a two-step and a three-step path mixing fields and properties, a null middle object giving null without an exception, and an unknown segment at either end giving null. One more case is worth having: replacing the inner object between two calls must give the new object's reference, because the path is walked on every call and nothing is remembered.

@@ -80,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// The reference key takes priority: its value names a member of target, and that member's
-		/// current value is returned if it is an IAssetReference. Without it, a library or pack key
+		/// The reference key takes priority: its value names a member of target, or is a path of
+		/// member names joined by dots that starts at target. The last member's current value is
+		/// returned if it is an IAssetReference. Without the reference key, a library or pack key
 		/// builds a new AssetReference. With none of these three keys the result is null.
 		/// </summary>
 		public IAssetReference getAssetReference(object target)
@@ -92,26 +93,21 @@
 			{
 				try
 				{
-					// When a member is neither a property nor a field, the FieldInfo cast below
-					// gives null and the call throws into the catch, which logs it.
-					MemberInfo memberInfo = target.GetType().GetMember(reference)[0];
-					if(memberInfo != null)
-					{
-						if(memberInfo.MemberType == MemberTypes.Property)
-						{ 
-							// The as-cast yields null, with no log, when the member's value isn't
-							// an IAssetReference.
-							assetReference = (memberInfo as PropertyInfo).GetValue(target, null) as IAssetReference;
-						}
-						else
-						{
-							assetReference = (memberInfo as FieldInfo).GetValue(target) as IAssetReference;
-						}
-					}
-					else
-					{
-						Logger.LogError(LogGroups.Assets, reference + " member does not exist in " + target.GetType().ToString());
-					}
+					// Every name but the last leads to the object that owns the next one.
+					string[] path = reference.Split(AssetMetadataKeys.REFERENCE_SEPARATOR);
+					object owner = target;
+					for (int i = 0; i < path.Length - 1; i++)
+					{
+						owner = getMemberValue(owner, path[i]);
+						if(owner == null)
+						{
+							Logger.LogError(LogGroups.Assets, reference + " cannot be resolved because " + path[i] + " is null in " + target.GetType().ToString());
+							return null;
+						}
+					}
+					// The as-cast yields null, with no log, when the member's value isn't
+					// an IAssetReference.
+					assetReference = getMemberValue(owner, path[path.Length - 1]) as IAssetReference;
 				}
 				catch (Exception e)
 				{
@@ -181,6 +177,20 @@
                 return _keyValuePairs;
             }
         }
+
+		/// <summary>
+		/// Reads the current value of a public property or field of owner. Throws when no member
+		/// has that name, or when the member is neither a property nor a field.
+		/// </summary>
+		private static object getMemberValue(object owner, string memberName)
+		{
+			MemberInfo memberInfo = owner.GetType().GetMember(memberName)[0];
+			if(memberInfo.MemberType == MemberTypes.Property)
+			{
+				return (memberInfo as PropertyInfo).GetValue(owner, null);
+			}
+			return (memberInfo as FieldInfo).GetValue(owner);
+		}
 
         public Type getClassForType(string type)
 		{
@@ -442,6 +452,8 @@
 		public const string PACK = "pack";
 		public const string MANUAL = "manual";
 		public const string REFERENCE = "reference";
+		// Not a key: joins the member names inside a reference value, as in "header.icon".
+		public const char REFERENCE_SEPARATOR = '.';
 		public const string PARENT = "parent";
 		public const string OPTIONAL = "optional";
 	}
